The composed-product exchange test only ever returns the whole sold quantity, so stock that wrongly came back for everything sold would go unnoticed. Cover customers returning only some of the units, for both ways a composition draws its inputs, with the stock expected afterwards.

The theory sells 3 BOLO, each made of 2 FARINHA, and reads the sale's line back. It then hands linha.Qtde to addTradeItem, so the exchange always returns the full 3. Both cases therefore end at the same fixed 10. A posting that took its quantity from the original sale instead of from the exchange line would satisfy that assertion just as well, and a partial return is exactly where the two differ.

I make the returned quantity and the final stock part of the theory's data, next to the kind and the stock after the sale. The two existing cases stay, now stating 3 returned and 10 expected. A separate test for partial returns would have to repeat the whole sale and posting setup just to vary one number. The line still comes from the sale, with the same unit price, composition and sellers; only the quantity passed to addTradeItem changes.

For MULTIPLICA_QUANTIDADE the sale leaves 4. Today the only return is of 3, which gives 4 + 6 = 10. With 1 returned the new case expects 4 + 2 = 6, and with 2 returned it expects 4 + 4 = 8; a posting that used the sold quantity would give 10 in both and fail.

For NAO_MULTIPLICA_QUANTIDADE the sale of 3 takes only 2 and leaves 8, so a return of 1 should bring back the same 2 and reach 10. This case catches an entry that scales the input by the quantity returned over the quantity sold. I infer the value from the way the sale and the full return already behave, so it still has to be checked that the posting treats a smaller quantity the same way. It also pins down only a single return per sale, not several partial ones in a row. The summary says FARINHA goes back to 10 without condition, which no longer holds for every case, so it has to describe partial returns too.

@@ -49,14 +49,18 @@
 
         /// <summary>
         /// BOLO of 2 FARINHA per unit (each kind) sold x 3 and posted (FARINHA
-        /// 10 -> 4 or 8); its line, read back with the sale, returned on a simple exchange
+        /// 10 -> 4 or 8); its line, read back with the sale, returned whole or in part on a simple exchange
         /// (addItemTrocaAvulsaByMovimento) that is posted (efetivarEntrada of the sale's exchange):
-        /// FARINHA back to 10.
+        /// FARINHA back to 10 when all 3 return; when fewer do, each BOLO brings back its own 2
+        /// (MULTIPLICA_QUANTIDADE), or the line its 2 whatever the quantity (NAO_MULTIPLICA_QUANTIDADE).
         /// </summary>
         [Theory]
-        [InlineData(ProdutoComposicao.TIPO_BAIXA.MULTIPLICA_QUANTIDADE, 4)]
-        [InlineData(ProdutoComposicao.TIPO_BAIXA.NAO_MULTIPLICA_QUANTIDADE, 8)]
-        public void a_composed_product_read_back_from_its_sale_returns_its_inputs(ProdutoComposicao.TIPO_BAIXA tipo, decimal vendida)
+        [InlineData(ProdutoComposicao.TIPO_BAIXA.MULTIPLICA_QUANTIDADE, 4, 3, 10)]
+        [InlineData(ProdutoComposicao.TIPO_BAIXA.MULTIPLICA_QUANTIDADE, 4, 2, 8)]
+        [InlineData(ProdutoComposicao.TIPO_BAIXA.MULTIPLICA_QUANTIDADE, 4, 1, 6)]
+        [InlineData(ProdutoComposicao.TIPO_BAIXA.NAO_MULTIPLICA_QUANTIDADE, 8, 3, 10)]
+        [InlineData(ProdutoComposicao.TIPO_BAIXA.NAO_MULTIPLICA_QUANTIDADE, 8, 1, 10)]
+        public void a_composed_product_read_back_from_its_sale_returns_its_inputs(ProdutoComposicao.TIPO_BAIXA tipo, decimal vendida, decimal devolvida, decimal estoqueFinal)
         {
             var loja = new Tests.BLL.Com.ComercialLoja();
             loja.Venda.Estoque = true;
@@ -76,11 +80,11 @@
             troca.initMovimentoForTroca(Login.get.copyFilial, devolucao, loja.Cliente, Login.get.copyUser, new global::Entity.Models.View.FuncionarioViewModels.FuncionarioForComissaoViewModel());
             var linha = MovimentoBLL.get(venda.Ide).ProdutosOnlyEntradaSaida.Single();
             var tabela = new TabelaPreco { Ide = Guid.NewGuid(), Nome = "VAREJO" };
-            MovimentoBLL.addTradeItem(troca, linha.Produto, linha.Vendedor, linha.Qtde, linha.getValorUnitFinal, tabela, linha.Produto.ProdutosComposicao, linha.getValorUnitFinal, linha.Vendedor2);
+            MovimentoBLL.addTradeItem(troca, linha.Produto, linha.Vendedor, devolvida, linha.getValorUnitFinal, tabela, linha.Produto.ProdutosComposicao, linha.getValorUnitFinal, linha.Vendedor2);
             troca.TabelaPreco = tabela;
             MovimentoBLL.efetivarEntrada(MovimentoBLL.saveTransaction(troca, true, false, true, Movimento.LIBERAR_MOVIMENTO.VENDA_OK, false, false, true));
 
-            Assert.Equal(10m, Estoque_AtualBLL.get(Login.get.Filial.Codigo, farinha).Qtde);
+            Assert.Equal(estoqueFinal, Estoque_AtualBLL.get(Login.get.Filial.Codigo, farinha).Qtde);
         }
 
         /// <summary>
